When co-op players sleep in a bed, only the one who used it is treated as asleep. The bed insists that everyone stands close and moves time on for all of them, yet a partner is never marked busy for the night and gets no sunburn protection from a shelter bed. If a partner is too far away, only the player at the bed is told, so the one who has to move learns nothing. Everyone in a co-op sleep should be treated as a sleeper, and distant partners should get the same "apart" notice. Single-player sleep should stay as it is.

The bed already treats co-op sleep as a group matter in one respect. In `DoSleep`, when `Game.Mode` is `GameMode.Coop`, it walks `PlayerRegistry.AllPlayers` and refuses if anyone is more than 3 units from the player who chose to sleep. Once that check passes, though, the group is forgotten: the coroutine receives a single `IPlayer`, and everything done to a sleeper after that is done to that one player only.

Three effects follow from that. `Sleep_Sequence` increments `player.Movement.IsBusy` for the initiating player and decrements it at the end. `CheckShelter` marks that player's `Sunburn` as protected before each time jump. The refusal for standing apart carries that player's `Id`. The default input maps, by contrast, are switched off for `RewiredUtilities.Players`, and `MilitaryTime` belongs to a singleton, so the partner loses control and lives through the same jump without being handled as a sleeper.

The shelter case is the most visible one. Take two players with a sunburn effect, at a shelter bed, at 21.0. The present code computes a remainder of 3 hours, protects the sunburn of the player who opened the dialogue, and then moves the clock. The partner's `Protected` flag is not touched at all. What `Sunburn` does with that flag lives elsewhere, but protection is probably meant to cover hours passed under shelter, and both players pass the same hours.

The busy counter matters for a similar reason. Disabled default maps stop the partner's input, but other systems probably consult `IsBusy` to decide whether a player may be acted on or may start something. Leaving it at its old value for someone who is meant to be asleep makes the two players inconsistent during one sequence. I want both counters to rise together and fall together.

The cleanest shape is to decide once who is sleeping and pass that group through the whole path. `GetSleepParty` returns a list that starts with the initiating player and, in co-op only, appends every other registered player. `DoSleep` uses the list for the distance check and hands the same list to `Sleep_Sequence`, which in turn gives it to `CheckShelter`. The people who were measured are then exactly the people who sleep.

I could instead loop over `PlayerRegistry.AllPlayers` at each point where the sequence touches a player. That is shorter at first sight but fragile, because the coroutine spans several seconds. If the registry's contents changed between the increment and the decrement, one player could be left busy for good, or another could be decremented without ever having been incremented. A list built before the coroutine starts keeps those two operations balanced.

I put the initiating player in explicitly rather than relying on the registry to contain them. Outside co-op the mode test is false, so the party has one member and the sequence does for that member what it does now. In co-op the registry loop skips the initiator with a reference comparison, so nobody is listed twice. A duplicate would not unbalance the counter, but it would repeat work and blur what the list means.

The distance rule itself keeps its comparison. It is strictly greater than 3, so a partner at exactly 3 units may still sleep, and one at 3.1 may not. The initiator is compared with themselves at distance 0 and never counts as distant. What differs is that I collect every distant player instead of stopping at the first, because all of them need to hear about it. With one partner that makes no difference, and with more it avoids a drip of partial refusals.

Some positions make this concrete. With the initiator at x = 0 and a partner at x = 5 on the same level, the present code raises one notice for the initiator and returns. The new code raises the same `BED_NTF_CANT_SLEEP_APART_DESC` term for the initiator and then for the partner, and returns. With the partner at x = 2, both versions go on to the cooldown and time checks, but starting from counters of 0 the present sequence gives 1 and 0, while the new one gives 1 and 1.

I reuse the existing term for the distant partner rather than inventing a second message. A new localisation key would need an entry outside this class, and until it existed the partner would probably see a raw key. The wording of the present text lives in the localisation data, so I should check that it reads sensibly for the one who has to walk over. The cooldown, daytime and underwater refusals stay with the initiating player alone, since no partner can fix those by moving.

Raising a notice for several players means the notification can no longer be one object prepared near the top of the branch. Each recipient needs an instance with their own `PlayerId`. I therefore move the construction into `RaiseSleepNotification`, with the same low priority and 4 second duration. The underwater branch builds an identical object under a second name, so it uses the helper too. The save refusal is a different kind of notice and I leave it out of this.

In `CheckShelter` the condition stays as it stands: a player must have a `Sunburn` effect and the bed must be of type `CRAFTING_BED_SHELTER`. It now runs for each member, so a partner without sunburn is simply skipped. Both call sites remain just before their time additions, which keeps protection in place before the clock moves. A bed of any other type still protects nobody, whichever of the players opened the dialogue.

The public surface is unaffected, because every method whose parameters change is private. I know that `CreateSavePointHelper` instantiates a bed from a prefab, and that needs nothing new from it. No serialized field is introduced, so prefabs need no attention, and the group lives only as long as one sleep, so it has no place in save data. The one assumption to check in play is that every registered co-op player has a usable `Movement` and `Statistics`, which the initiator already needs.

A test should fix the group behaviour at both ends of the sequence. In co-op with a partner 2 units away, both busy counters should read one higher during sleep and return to their starting values afterwards, including when the partner starts at a value other than 0. At a shelter bed both sunburn effects should end up protected, and at an ordinary bed neither should be. At 5 units, two notices with different player ids should be raised and no coroutine started. A single-player run should show one busy player and one recipient for any refusal.

@@ -145,63 +145,85 @@
 			{
 				if (!_isSleeping)
 				{
-					var notification = new UI.LocalizedNotification(new UI.Notification());
-					notification.Priority = UI.NotificationPriority.Low;
-					notification.Duration = 4f;
-					notification.PlayerId = player.Id;
-					if (Game.Mode == GameMode.Coop)
-					{
-						// In co-op every player must be within 3 units of the sleeper.
-						foreach (IPlayer key in PlayerRegistry.AllPlayers)
+					List<IPlayer> party = GetSleepParty(player);
+					// In co-op every player must be within 3 units of the one using the bed.
+					List<IPlayer> distantPlayers = party.FindAll(member => (player.transform.position - member.transform.position).magnitude > 3f);
+					if (distantPlayers.Count > 0)
+					{
+						// The distant players are told as well, since they are the ones who have to
+						// come closer.
+						RaiseSleepNotification(player, "BED_NTF_CANT_SLEEP_APART_DESC");
+						foreach (IPlayer distantPlayer in distantPlayers)
 						{
-							float magnitude = (player.transform.position - key.transform.position).magnitude;
-							if (magnitude > 3f)
-							{
-								notification.MessageText.SetTerm("BED_NTF_CANT_SLEEP_APART_DESC");
-								notification.Raise();
-								return;
-							}
+							RaiseSleepNotification(distantPlayer, "BED_NTF_CANT_SLEEP_APART_DESC");
 						}
+						return;
 					}
 					// Checks run in order: the four-hour cooldown, then the night window of 18 and
 					// above or 4 and below. For example, 21.5 or 3.0 starts sleeping, while 12.0
 					// gets the night notice.
 					if (GameTime.GetHoursSince(_LastTimeSlept) < 4f)
 					{
-						notification.MessageText.SetTerm("BED_NTF_CANT_SLEEP_DESC");
-						notification.Raise();
+						RaiseSleepNotification(player, "BED_NTF_CANT_SLEEP_DESC");
 					}
 					else if (Singleton<GameTime>.Instance.MilitaryTime >= 18f || Singleton<GameTime>.Instance.MilitaryTime <= 4f)
 					{
 						// Runs after HideDialogue has set the time scale back to 1, which the
 						// deltaTime-based fades in Sleep_Sequence depend on.
-						Timing.RunCoroutine(Sleep_Sequence(player));
+						Timing.RunCoroutine(Sleep_Sequence(party));
 					}
 					else
 					{
-						notification.MessageText.SetTerm("BED_NTF_CANT_SLEEP_NIGHT");
-						notification.Raise();
+						RaiseSleepNotification(player, "BED_NTF_CANT_SLEEP_NIGHT");
 					}
 				}
 			}
 			else
 			{
-				var notification2 = new UI.LocalizedNotification(new UI.Notification());
-				notification2.Priority = UI.NotificationPriority.Low;
-				notification2.Duration = 4f;
-				notification2.PlayerId = player.Id;
-				notification2.MessageText.SetTerm("BED_NTF_CANT_SLEEP_UNDERWATER_DESC");
-				notification2.Raise();
-			}
-		}
-
-		private IEnumerator<float> Sleep_Sequence(IPlayer player)
+				RaiseSleepNotification(player, "BED_NTF_CANT_SLEEP_UNDERWATER_DESC");
+			}
+		}
+
+		/// <summary>
+		/// Lists everyone who sleeps when the given player uses the bed: that player first and, in
+		/// co-op, every other registered player.
+		/// </summary>
+		private List<IPlayer> GetSleepParty(IPlayer player)
+		{
+			var party = new List<IPlayer> { player };
+			if (Game.Mode == GameMode.Coop)
+			{
+				foreach (IPlayer other in PlayerRegistry.AllPlayers)
+				{
+					if (other != player)
+					{
+						party.Add(other);
+					}
+				}
+			}
+			return party;
+		}
+
+		private void RaiseSleepNotification(IPlayer player, string term)
+		{
+			var notification = new UI.LocalizedNotification(new UI.Notification());
+			notification.Priority = UI.NotificationPriority.Low;
+			notification.Duration = 4f;
+			notification.PlayerId = player.Id;
+			notification.MessageText.SetTerm(term);
+			notification.Raise();
+		}
+
+		private IEnumerator<float> Sleep_Sequence(List<IPlayer> party)
 		{
 			RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, false, RewiredMapCategory.Default);
 			_isSleeping = true;
-			// Incremented here and decremented at the end of the sequence, which keeps the busy
-			// counter balanced for this player.
-			++player.Movement.IsBusy;
+			// Incremented here and decremented at the end of the sequence for the same list of
+			// players, which keeps each sleeper's busy counter balanced.
+			foreach (IPlayer member in party)
+			{
+				++member.Movement.IsBusy;
+			}
 			Singleton<Prinelix.UI.Fader>.Instance.FadeOut(3f);
 			float timer = 0f;
 			while (timer < 3f)
@@ -219,7 +241,7 @@
 			if (Singleton<GameTime>.Instance.MilitaryTime > 18f)
 			{
 				float remainderDay = 24f - Singleton<GameTime>.Instance.MilitaryTime;
-				CheckShelter(player);
+				CheckShelter(party);
 				Singleton<GameTime>.Instance.MilitaryTime += remainderDay;
 				yield return Timing.WaitForSeconds(0.5f);
 			}
@@ -230,7 +252,7 @@
 			if (Singleton<GameTime>.Instance.MilitaryTime < _wakeUpTime)
 			{
 				float timeRemainder = _wakeUpTime - Singleton<GameTime>.Instance.MilitaryTime;
-				CheckShelter(player);
+				CheckShelter(party);
 				Singleton<GameTime>.Instance.MilitaryTime += timeRemainder;
 			}
 			yield return Timing.WaitForSeconds(1.5f);
@@ -247,20 +269,26 @@
 			}
 			AudioListener.volume = 1f;
 			_isSleeping = false;
-			--player.Movement.IsBusy;
+			foreach (IPlayer member in party)
+			{
+				--member.Movement.IsBusy;
+			}
 			RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, true, RewiredMapCategory.Default);
 		}
 
 		/// <summary>
-		/// Marks an existing sunburn effect as protected, but only when this bed's crafting type is
-		/// the shelter bed.
+		/// Marks each sleeper's existing sunburn effect as protected, but only when this bed's
+		/// crafting type is the shelter bed.
 		/// </summary>
-		private void CheckShelter(IPlayer player)
-		{
-			Sunburn playerEffect = player.Statistics.GetPlayerEffect<Sunburn>();
-			if (playerEffect != null && (CraftingType.InteractiveType == InteractiveType.CRAFTING_BED_SHELTER))
-			{
-				playerEffect.Protected = true;
+		private void CheckShelter(List<IPlayer> party)
+		{
+			foreach (IPlayer member in party)
+			{
+				Sunburn playerEffect = member.Statistics.GetPlayerEffect<Sunburn>();
+				if (playerEffect != null && (CraftingType.InteractiveType == InteractiveType.CRAFTING_BED_SHELTER))
+				{
+					playerEffect.Protected = true;
+				}
 			}
 		}
 
